The shell force summation gives no diagnostics when its input is wrong. A shell element with no line loads in a load combination gets an entry like any other, an empty set of calculated combinations quietly yields an empty result, and a duplicate, unknown or too early requested element ends in a bare exception. Please make these situations traceable, naming the element and the combinations concerned, with optional finer detail on how much was cached and summed. Normal runs should stay quiet. Returned forces and thrown exceptions must stay as they are.

GetLoad builds a dictionary with one entry per load combination, and each entry comes from GetForces(allLineLoads). Nothing between gathering the loads and result.Add looks at how many there are. If the list is empty, the combination still gets an entry, and whoever receives the dictionary cannot tell "the loads balance out" from "there were no loads at all". For an optimisation that feeds on these numbers, the second case probably means a design made against forces that never arrived.

There are three related blind spots. If the loop over combinations never runs, result is returned empty without a word. If the element Guid is unknown, the indexer elements[elementGuid] throws KeyNotFoundException; if the cache has not been filled, the same line throws NullReferenceException, because the field is null until Initialize has run. And in Initialize, ToDictionary throws ArgumentException on a repeated Guid, where the message does not name the Guid on every runtime, nor say how often it occurs.

The class has no logger among its fields, and adding one to the constructor would touch whatever builds it. I therefore use TraceSource from System.Diagnostics, held in a static field and named after the class's full type name. I prefer it to the static Trace methods because it carries its own level: starting at Warning, it keeps warnings and errors and drops the counting detail unless someone raises it. The trade-off is that it has its own listeners, so by default output goes only to the default trace listener. How the host application configures trace sources still has to be checked if the messages are to land in a file.

The most valuable message is the one about missing line loads, and I want it once per call rather than once per combination. An element without any edge loads would otherwise produce a warning for every combination, which buries everything else. So I collect the Guids of the combinations whose list is empty and write one warning before the return, with the element, the number affected, the total and the Guids themselves. I word it as "nothing was summed", which is exactly what the code knows, rather than calling it an error: an element may legitimately have no edge loads.

Take an element with three combinations whose lists hold 4, 0 and 6 line loads. Today the result has three entries and there is no other sign of the second one being different. With the new lines the result has the same three entries, and one warning says there are no line loads in 1 of 3 load combinations, followed by the second combination's Guid. At Verbose level there are also three detail messages with the counts 4, 0 and 6. If no combination is calculated at all, the dictionary is still empty, but a different warning says so; the two cases are exclusive, since with no entries there can be no unloaded ones.

For failures I do not want to replace the exceptions. Both known callers invoke Initialize and then GetLoad, and one hands the dictionary straight on to AddLoadsFromLineSupports, so anything above them may probably rely on today's exception types. A small check before the lookup writes an error message and then lets the original indexer throw as it does now. It separates the null cache from the missing key, because the remedies differ: the first is a call-order mistake, the second a mismatch between the requested shell and the cached set. The second message includes the cache size, which quickly shows whether the cache is simply empty.

Initialize needs a little more care, because looking for duplicates means going over the elements more than once. The service may well return a lazy sequence, so I put it in a list first and use that list both for the duplicate check and for ToDictionary. The source is still enumerated once per call. For shells with Guids A, B and A, the present code throws ArgumentException from ToDictionary. The new code first writes an error that A occurs 2 times among the shell elements, then throws the same exception type from the same call, and the field keeps its former value. With A and B only, there is no error, and an Information message gives the count 2.

The cost on the normal path is modest: one grouping per Initialize, one extra dictionary lookup per GetLoad, and one filtered trace call per combination. I leave the gathering loop alone, so the loads and the order in which they reach GetForces do not change.

The null-cache message should not claim that Initialize was never called. If it ran and failed on a duplicate, the field is also still null, so I say the element was requested before Initialize had cached any shell elements, which holds in both situations.

A test should pin down that a combination with an empty load list still gets its entry and leads to exactly one warning naming it, that two such combinations share one warning, and that a fully loaded element writes nothing at the default level. It should also check that an unknown Guid still gives KeyNotFoundException and a duplicate still gives ArgumentException, each preceded by its error message. Capturing the output needs a listener on the source, probably attached through configuration since the field is private.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Models.Dimension.LoadCombination;
 using Domain.Models.Dimension.Loads;
@@ -26,6 +27,12 @@
         private readonly EdgeConnectionResultSelector edgeConnectionResultSelector;
 
         /// <summary>
+        /// Writes warnings and errors by default; the cached and summed counts only appear when the
+        /// level is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ElementForces).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Filled by Initialize and null until then, so GetLoad depends on that call having run
         /// first.
         /// </summary>
@@ -40,8 +47,35 @@
 
         public void Initialize()
         {
+            List<IElementDefinition<ICoverMark>> shellElements = elementJoinedMarkService.GetFEMShellElements().ToList();
+            TraceDuplicateGuids(shellElements);
+
             // ToDictionary throws if two shell elements share the same Guid.
-            elements = elementJoinedMarkService.GetFEMShellElements().ToDictionary(x => x.Element.Guid, x => x);
+            elements = shellElements.ToDictionary(x => x.Element.Guid, x => x);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Cached {0} shell elements.", elements.Count);
+        }
+
+        private static void TraceDuplicateGuids(IEnumerable<IElementDefinition<ICoverMark>> shellElements)
+        {
+            foreach (var duplicates in shellElements.GroupBy(x => x.Element.Guid).Where(x => x.Count() > 1))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Element {0} occurs {1} times among the shell elements.", duplicates.Key, duplicates.Count());
+            }
+        }
+
+        /// <summary>
+        /// Only explains a lookup that is about to fail; the lookup itself still throws.
+        /// </summary>
+        private void TraceFailingLookup(Guid elementGuid)
+        {
+            if (elements == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Element {0} was requested before Initialize had cached any shell elements.", elementGuid);
+            }
+            else if (!elements.ContainsKey(elementGuid))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Element {0} is not among the {1} cached shell elements.", elementGuid, elements.Count);
+            }
         }
         
         /// <summary>
@@ -52,6 +86,8 @@
         public Dictionary<Guid, Forces3D> GetLoad(Guid elementGuid)
         {
             Dictionary<Guid, Forces3D> result = new Dictionary<Guid, Forces3D>();
+            List<Guid> unloadedCombinations = new List<Guid>();
+            TraceFailingLookup(elementGuid);
             IElementDefinition<ICoverMark> element = elements[elementGuid];
             foreach (ILoadCombination loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
             {
@@ -64,10 +100,27 @@
                     allLineLoads.AddRange(edgeLoad.GetAllForce(loadCombination.Guid));
                 }
                 
+                if (allLineLoads.Count == 0)
+                {
+                    unloadedCombinations.Add(loadCombination.Guid);
+                }
+
                 result.Add(loadCombination.Guid, GetForces(allLineLoads));
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Element {0}, load combination {1}: {2} line loads summed.", elementGuid, loadCombination.Guid, allLineLoads.Count);
             }
             
             
+            // One warning per call, so an element without any edge loads does not flood the trace.
+            if (result.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Element {0}: there are no calculated load combinations, so no forces are returned.", elementGuid);
+            }
+            else if (unloadedCombinations.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Element {0}: no line loads in {1} of {2} load combinations, nothing was summed for: {3}",
+                    elementGuid, unloadedCombinations.Count, result.Count, string.Join(", ", unloadedCombinations));
+            }
+
             return result;
         }
 
